Building the scenario button list currently writes an "action" entry into every dictionary of the JSON list it is given. The caller's data is changed as a side effect. If the same list is built a second time, for example when a screen rebuilds its list from JSON it still holds, the build fails with an exception because the key is already there. An entry that arrives with its own "action" fails the same way. The list should be buildable from the same JSON any number of times, the caller's dictionaries should be left untouched, and every button should still get changeScene as its action.

CreateNodeInfoList walks the JSON entries and calls json.Add("action", actionList) on each dictionary before handing it to the model from CreateButtoModel. The existing comment already says this changes the caller's dictionaries and that Dictionary.Add throws if the key is present. Subclasses feed it straight from API results. One passes the "scenario_list" entries of a parsed response, and another passes "quest_list" from apiResult._data. Any later code that reads or reuses that same data finds an extra "action" entry that it never put there.

The failure is concrete. Take a list with one entry that holds only a scenario number. The first call adds "action" to that entry and builds one button. A second call with the same list reaches json.Add again and throws an ArgumentException, so no list is built at all. An entry that already carries an "action" key fails on the very first call.

The fix is to stop touching the caller's dictionaries. For each entry I build a copy, set "action" on the copy with the indexer, and deserialize the model from the copy. With the same example, the first call leaves the caller's entry holding just its scenario number. The model sees that number plus "action". A second call gives an identical list and no exception. An entry that already has "action" ends up with the list's action list, which matches what the node actually registers, since changeScene is the only action added to the NodeInfoList.

I also copy actionList itself rather than storing the shared instance. The field is protected and mutable. Today every model built from one list holds the same List<string> object, so anything that changes that field afterwards silently changes the data of buttons that already exist. A fresh list per entry keeps each node's data as it was when the node was built. The cost is a small allocation per button, which is nothing next to the model and prefab work already done per entry.

I considered clearing "action" from the caller's dictionaries after deserializing, which would restore them. That still mutates shared data in the meantime, still throws on an entry that arrived with the key, and breaks if DeSerialize keeps a reference to the dictionary. Swapping Add for the indexer alone avoids the exception but keeps the side effect on the caller. The copy is the only option that fixes both.

The copy goes into a small private helper next to CreateNodeInfoList, so the loop stays as readable as it is and the rule lives in one place. The copy passes the source dictionary's comparer, so key lookups in the model behave exactly as they do on the original. The summary comment on CreateNodeInfoList needs a sentence saying the entries are copied and the caller's data stays unchanged. The old warning inside the loop becomes false and goes away.

Nothing else in the method moves. The view prefab name, the button prefab name, the order of nodes and the single changeScene action stay exactly as they are. The models still receive an "action" entry holding the same strings as before, so subclass models that read it during DeSerialize should see no difference. Callers that pass a fresh list once get the same result as today.

A test should build from one JSON list twice and check that both calls succeed with the same node count. It should check that the source dictionaries have no "action" key afterwards, and that an entry which already had "action" builds without throwing and ends up with actionList's contents. It should also confirm that changing actionList after a build does not alter the models that build produced.

@@ -161,7 +161,8 @@
     /// <summary>
     /// Builds one NodeInfo with one NodeData per JSON entry. For example, three entries give one
     /// NodeInfo holding three button nodes, each with the subclass button prefab, and changeScene
-    /// as the list's only action.
+    /// as the list's only action. Each entry is copied before the action list is attached, so the
+    /// caller's dictionaries stay unchanged and the same JSON list can be passed again.
     /// </summary>
     protected NodeInfoList CreateNodeInfoList(List<Dictionary<string, object>> listJson)
     {
@@ -173,11 +174,8 @@
         //リストに詰める情報一覧の詳細情報の設定
         foreach(var json in listJson)
         {
-            // This changes the caller's dictionaries. Dictionary.Add throws if the "action" key is
-            // already present, so the same JSON list cannot be passed twice.
-            json.Add( "action", actionList );
             var model = CreateButtoModel();
-            model.DeSerialize(json);
+            model.DeSerialize(CreateButtonJson(json));
 
             var nodeData = new NodeInfo.NodeData();
             nodeData._data = model;
@@ -190,6 +188,17 @@
         nodeInfoList._actionList.Add(changeScene);
 
         return nodeInfoList;
+    }
+
+    /// <summary>
+    /// Returns a copy of one scenario list entry with its own copy of actionList under "action".
+    /// The entry passed in is left as it is, and an "action" value already in it is replaced.
+    /// </summary>
+    private Dictionary<string, object> CreateButtonJson(Dictionary<string, object> json)
+    {
+        var buttonJson = new Dictionary<string, object>(json, json.Comparer);
+        buttonJson["action"] = new List<string>(actionList);
+        return buttonJson;
     }
 
     //共通ダウンロード関連の生成
